The handler sends its request only to the room's owner, and that rule is fixed inside the handler. A specialised handler that wants to admit other users, or apply a narrower rule, has to copy the whole thing. Let derived handlers decide who qualifies for the request. The owner-only rule must stay the default, and the separate check on the user's own state must still apply whatever the derived rule says.

One condition currently answers two different questions. It compares room.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG with the id of the session's user, and it also reads NBDJLJLANMKDMOLKGDBHLGGLPBNPDMKBBLGI on that user. If the ids differ or the property is true, handling returns. The first half is a policy about who may get the request, while the second is about the state of the user. Because both sit in one inline expression, a derived class has nothing to replace when it only wants a different policy.

I want to move just the id comparison into a protected virtual method, QualifiesForRequest, and leave the property check in the handler as its own early return. Making the whole condition overridable would be shorter, but then a derived rule that merely wants to admit more users could drop the property check by accident. A boolean option that switches the owner rule off would be too coarse: it could only say owner or everybody, not a particular group. The method takes the user and the room as object and casts the room inside, which suits the way GetHabbo and GetHabboId are already used with untyped values here, and it keeps the concrete room type out of the new signature.

Take a room whose owner id is 7. A user with id 7 and the property false gets past the present condition, since 7 != 7 is false and so is the property. Under the new lines QualifiesForRequest returns true, the property check lets the user through, and the result is the same. A user with id 12 is stopped today at the comparison, and the default method returns false for 12, so that user is still stopped. The difference appears only with an override that accepts 12: that user now reaches the property check and continues if it is false.

The order of evaluation also holds. The present || reads the property only when the ids match, and the new sequence reads it only after the method returns true. An override can turn an owner away as well, by returning false for 7. What it cannot do is let through a user whose property is true, because that check runs afterwards and does not consult the method. The comment above the old condition describes both rules together, so it has to be split to stay accurate, and the new method needs to document its default and its limits.

Tests should pin the default first: matching ids with the property false continue, differing ids stop, and matching ids with the property true stop. Then a small derived handler that always returns true should show that a non-owner gets past this point while a user with the property true still does not. How a derived handler gets registered in place of this one is probably decided elsewhere and still has to be checked; nothing here changes which handler is in use.

@@ -50,10 +50,16 @@
                 return;
             }
 
-            // Only the room's owner continues, matched by id against
-            // FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG, and only while
-            // NBDJLJLANMKDMOLKGDBHLGGLPBNPDMKBBLGI is false.
-            if (room.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != GetHabboId(GetHabbo(session)) || ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(session)).NBDJLJLANMKDMOLKGDBHLGGLPBNPDMKBBLGI)
+            // Who may continue is up to QualifiesForRequest, which admits only the room's owner
+            // unless a derived handler says otherwise.
+            if (!QualifiesForRequest(GetHabbo(session), room))
+            {
+                return;
+            }
+
+            // This stays outside the overridable rule, so no derived handler can let a user
+            // through while NBDJLJLANMKDMOLKGDBHLGGLPBNPDMKBBLGI is true.
+            if (((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(session)).NBDJLJLANMKDMOLKGDBHLGGLPBNPDMKBBLGI)
             {
                 return;
             }
@@ -75,6 +81,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PKEIBOHPOHNHBKKGEKNCKBGLCIAEHCFKDKED() => Initialize();
+
+        /// <summary>
+        /// Decides whether a user may get the request in the given room. By default only the room's
+        /// owner may, matched by id against FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG. A derived handler
+        /// can override this to admit other users or to turn owners away. Returning true is not
+        /// enough on its own, because the handler's remaining checks still apply.
+        /// </summary>
+        /// <param name="habbo">The session's user, never null.</param>
+        /// <param name="room">The user's current room, never null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool QualifiesForRequest(object habbo, object room)
+        {
+            return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG == GetHabboId(habbo);
+        }
 
         /// <summary>
         /// This casts to PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO, and the handler passes it the server
